The five money columns at the end of the 이전 block and of the 정산 block are spelled out twice in the table setup, identical except for the prefix. Someone changing the type or order of one set can easily forget the other. The shared set should be described once, while the resulting table keeps exactly the same column names, types and order as today.

The table setup builds each column in two statements: it assigns a new DataColumn to pDataColumn, then adds that to pDataTable.Columns. For the money amounts this happens five times for 이전 and five times again for 정산. The two runs have the same suffixes in the same order, 조정금액, 인정금액, 상한가, 약제상한차액인정금액 and 약제상한차액조정금액, and every one is typeof(int). Only the prefix differs. Nothing in the code ties the two runs together, so a change to one, say a wider numeric type, can leave the other behind and still compile.

I want one private method that takes the table and the prefix and appends those five columns, called once from each block at the point where the run stands now. The one wrinkle is that the prefix is not always at the front: the last three names carry 공란_ before it. So the method writes the prefix first for two names and puts it after 공란_ for the other three. Five explicit statements show that more plainly than a loop over suffixes with a special case. Inside the method I use the Columns.Add overload that takes a name and a type, which creates the same kind of column without the temporary variable.

I considered folding in the columns just before the money amounts too, since 일회투약인정량 also appears under both prefixes. That one is a double, though, and the money columns make a cleaner unit: five in a row, all int, with one meaning. I also leave 이전_관련근거 and 정산_비고 where they are, because each follows its block's money columns under a name of its own. The cost of the change is that a text search for a full name such as 공란_정산_상한가 no longer lands on the table setup. The method's comment therefore says how the names are formed and that they must match the keys used in Mapping_088_F040_4.

Taking 이전 as the prefix, the present lines add 이전_조정금액, 이전_인정금액, 공란_이전_상한가, 공란_이전_약제상한차액인정금액 and 공란_이전_약제상한차액조정금액, all int. The new method called with "이전" concatenates to exactly those five strings, in that order and with that type. With "정산" the third column comes out as 공란_정산_상한가, again the same as now. The calls sit between 일회투약인정량 and the closing text column of each block, so column positions do not move either.

The form for 보험정산내역 loads this table through SamFileLoad, and it probably relies on column names or their order, so the schema is what a test should pin down. It should compare the full ordered list of names and data types against a written-out list, rather than one built by the same concatenation, since a misplaced underscore would otherwise go unnoticed. The note about 공란 columns still being filled moves into the method, where it now covers both blocks.

@@ -93,18 +93,7 @@
             pDataTable.Columns.Add(pDataColumn);
             pDataColumn = new DataColumn("이전_일회투약인정량", typeof(double));
             pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_조정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("이전_인정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            // Columns prefixed 공란 are still filled from their own 10-character slots, like the
-            // other amount fields.
-            pDataColumn = new DataColumn("공란_이전_상한가", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("공란_이전_약제상한차액인정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("공란_이전_약제상한차액조정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
+            AddAmountColumns(pDataTable, "이전");
             pDataColumn = new DataColumn("이전_관련근거", typeof(string));
             pDataTable.Columns.Add(pDataColumn);
 
@@ -124,19 +113,25 @@
             pDataTable.Columns.Add(pDataColumn);
             pDataColumn = new DataColumn("정산_일회투약인정량", typeof(double));
             pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_조정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("정산_인정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("공란_정산_상한가", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("공란_정산_약제상한차액인정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
-            pDataColumn = new DataColumn("공란_정산_약제상한차액조정금액", typeof(int));
-            pDataTable.Columns.Add(pDataColumn);
+            AddAmountColumns(pDataTable, "정산");
             pDataColumn = new DataColumn("정산_비고", typeof(string));
             pDataTable.Columns.Add(pDataColumn);
             return pDataTable;
+        }
+
+        /// <summary>
+        /// Appends the five money columns that the 이전 and 정산 groups share. Names are formed from
+        /// sPrefix and must match the keys used in Mapping_088_F040_4.
+        /// </summary>
+        private void AddAmountColumns(DataTable pDataTable, string sPrefix)
+        {
+            pDataTable.Columns.Add(sPrefix + "_조정금액", typeof(int));
+            pDataTable.Columns.Add(sPrefix + "_인정금액", typeof(int));
+            // Columns prefixed 공란 are still filled from their own 10-character slots, like the
+            // other amount fields.
+            pDataTable.Columns.Add("공란_" + sPrefix + "_상한가", typeof(int));
+            pDataTable.Columns.Add("공란_" + sPrefix + "_약제상한차액인정금액", typeof(int));
+            pDataTable.Columns.Add("공란_" + sPrefix + "_약제상한차액조정금액", typeof(int));
         }
         #endregion 테이블 설정
         /// <summary>
